The historic bets window can be closed with Escape, but paging through the bets has no shortcut of its own, so a user reading the grid has to leave it for the Previous and Next buttons. Ctrl+Page Up and Ctrl+Page Down should move one page back and forward from anywhere in the window, and do nothing when that button is disabled. Each button's tooltip should show its combination.

The window already treats the keyboard as a way to drive it: the comment in `btnClose2_Click` notes that Escape clicks the close button. Paging has no equivalent there. The move to another page hangs on the click handlers of the two buttons, and I see no key handling beside them. A button caption may carry an Alt mnemonic in the resources, which still has to be checked, but that would depend on the translated text. Someone walking through several pages of bets therefore keeps switching between the grid and the buttons.

I want the form to catch the keys, not the grid, because focus can sit on either the grid or a button. Overriding `ProcessCmdKey` does that: the focused control's command key processing passes up through its parents before the control handles the key press itself. Handling `KeyDown` on the grid view would miss the case where a button has focus, and handling it on the form would need `KeyPreview` as well. Plain Page Up and Page Down should stay with the grid for scrolling rows, hence the Ctrl variants.

The shortcut must follow the same rule as the mouse. The last line of `btnNext_Click` sets `btnNext.Enabled` from `MoreNextPages`, so the button state already says whether a further page exists. I test `Enabled` and then call the existing click handler, which keeps the page move and the button refresh in one place instead of a second copy. When the button is disabled I still return true, so the combination is simply inert at the end of the list and the grid does not do something else with it. Holding the keys down repeats the move, and it stops once the button becomes disabled.

As an example, take `keyData` equal to `Keys.Control | Keys.PageDown` while `btnNext` is enabled. Today the form has no answer to it and the key goes on to whatever has focus; afterwards `btnNext_Click` runs once and the next page appears. With `btnNext` disabled, the same key is consumed and nothing moves. `Keys.PageDown` alone does not equal either constant, so it goes to `base.ProcessCmdKey` as before. These cases, and the mirrored ones for `btnPrevious`, are what a test should pin down, including one with focus on a button.

A shortcut nobody knows about is little use, so the constructor puts it in the tooltips once the columns are fitted. `KeysConverter` builds the text from the same constants the key check uses, so the hint and the behaviour cannot drift apart; in English it reads Ctrl+PgDn. This replaces any tooltip the resources may give those buttons, so it is worth checking that none is set. `MainForm` creates the window with the parameterless constructor, and that signature does not change.

@@ -69,6 +69,11 @@
             // Runs after the date formats are set, so the column widths are fitted to the
             // formatted text.
             this.gridViewBets.BestFitColumns();
+
+            // The hints are built from the same constants that ProcessCmdKey checks.
+            var keysConverter = new KeysConverter();
+            this.btnPrevious.ToolTip = keysConverter.ConvertToString(PREVIOUS_PAGE_KEYS);
+            this.btnNext.ToolTip = keysConverter.ConvertToString(NEXT_PAGE_KEYS);
         }
 
         #region Paging event handlers
@@ -92,6 +97,37 @@
             this.btnNext.Enabled = this.m_Controller.MoreNextPages;
         }
 
+        private const Keys PREVIOUS_PAGE_KEYS = Keys.Control | Keys.PageUp;
+        private const Keys NEXT_PAGE_KEYS = Keys.Control | Keys.PageDown;
+
+        /// <summary>
+        /// Moves between pages by keyboard, whichever control of the form has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // A disabled button means there is no such page. The key is still consumed then, so
+            // the grid does not react to it.
+            if (keyData == PREVIOUS_PAGE_KEYS)
+            {
+                if (this.btnPrevious.Enabled)
+                {
+                    this.btnPrevious_Click(this.btnPrevious, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            if (keyData == NEXT_PAGE_KEYS)
+            {
+                if (this.btnNext.Enabled)
+                {
+                    this.btnNext_Click(this.btnNext, EventArgs.Empty);
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose2_Click(object sender, EventArgs e)
         {
             // btnClose is also the form's CancelButton, so pressing Escape clicks it and runs this
